When a bulk save into the PLM returns false, the caller learns only that something went wrong. It cannot tell which documents failed, and its one way to try again is to run the whole batch, including documents already saved. The bulk command class should report which saves of the last run are outstanding and allow just those to be repeated. Running the full batch must behave as it does today.

BulkLoadCommand runs every command in the order added and folds each result into a single bool with success &= command.Execute(). One failure does not stop the batch, which is right, but the individual results are gone as soon as they are combined. A caller who gets false cannot say which document is affected, and calling Execute again repeats every command, so documents that went through the first time are probably saved into the PLM a second time for nothing.

The class already holds the command objects, so it can simply remember the ones still outstanding. I add FailedCommands, a read-only list of the same ISaveCommand instances the caller added, and RetryFailed, which runs only those. Execute and RetryFailed share one private Run method, so both treat results alike. Stopping at the first failure would also identify a culprit, but it would leave later documents unsaved that are saved today, so I reject it. I keep the new members on the class and leave IBulkLoadCommand alone, because a new interface member would break any other implementation. The cost is that code holding only the interface has to work with the class type to reach them. The factory creates the class without arguments, and that keeps working since no constructor changes.

Take three commands A, B and C where only B returns false. Today Execute runs all three and returns false, and nothing else can be learned. With the change Execute still runs all three and returns false, but FailedCommands holds just B. If B then succeeds, RetryFailed runs B alone, returns true and leaves the list empty. For an empty batch, Execute returns true now and still does, because there is nothing outstanding.

The order of bookkeeping matters when a command throws. If I only collected failures as they occur, an exception from B would leave both B and the never-attempted C out of the list, and a retry would silently skip them. So Run first marks every pending command as outstanding and removes each one once it succeeds. The exception still reaches the caller as it does today, and B and C remain available for a retry. RetryFailed has to hand Run a copy of the list, since Run clears and refills the very list it would otherwise be looping over. Calling it before any Execute runs nothing and returns true, and commands added after the last run wait for the next Execute. Both points belong in its comment.

Tests can use small fake ISaveCommand objects that count their calls. They should pin down that Execute still attempts everything after a failure, that FailedCommands keeps the order added, and that RetryFailed leaves successful commands untouched. One more should have the middle command throw and check that it and the following one are still outstanding. A last one should run a retry that fails again and check that the command stays in the list.

@@ -74,6 +74,16 @@
     public class BulkLoadCommand : Command, IBulkLoadCommand
     {
         private readonly List<ISaveCommand> commands = new List<ISaveCommand>();
+        private readonly List<ISaveCommand> failedCommands = new List<ISaveCommand>();
+
+        /// <summary>
+        /// The commands that did not succeed in the last run, in the order added. When a command
+        /// threw, it and the commands after it are included. Empty before the first run.
+        /// </summary>
+        public IList<ISaveCommand> FailedCommands
+        {
+            get { return failedCommands.AsReadOnly(); }
+        }
 
         public void Add(ISaveCommand command)
         {
@@ -82,10 +92,29 @@
 
         public bool Execute()
         {
-            bool success = true;
-            foreach (ISaveCommand command in commands)
-                success &= command.Execute();
-            return success;
+            return Run(commands);
+        }
+
+        /// <summary>
+        /// Runs only the commands in <see cref="FailedCommands"/> again; true when none is left.
+        /// Commands added since the last run are not included, they wait for the next Execute.
+        /// </summary>
+        public bool RetryFailed()
+        {
+            return Run(new List<ISaveCommand>(failedCommands));
+        }
+
+        private bool Run(List<ISaveCommand> pending)
+        {
+            // Everything counts as failed until it succeeds, so an exception loses no command.
+            failedCommands.Clear();
+            failedCommands.AddRange(pending);
+            foreach (ISaveCommand command in pending)
+            {
+                if (command.Execute())
+                    failedCommands.Remove(command);
+            }
+            return failedCommands.Count == 0;
         }
     }
 }
